The printed open-bills list is one flat run of bills in whatever order they arrive, with the waiter's name repeated under each one. At the end of a shift nobody can read off which bills a waiter still holds, or how much they come to, without adding up by hand. Please lay the list out by waiter and, within a waiter, by table in natural number order, so table 2 comes before table 10. When several waiters appear, each needs their own count and sum. Bills with no waiter must stay on the paper, last. The grand total must not change.

The open-bills list is built in OpenBillsAsync. After the title block it walks the bills exactly as they are passed in and writes one row per bill: the order number, a table suffix if the QR code name is not blank, and the amount. If a waiter is named, a second line with that name goes under the row. A rule and one bold total with the count close the paper.

Every fact a handover needs is therefore on the paper, but not in a usable shape. A waiter with six open bills is named six times in six places, mixed with everyone else's bills. The only sum is for the whole location, so the question of what one person still has to collect is left to mental arithmetic.

The cause is simply that the loop treats the waiter as an attribute of a row, when for this paper the waiter is what the rows should be arranged by. The data is already in hand: WaiterName, QrCodeName and TotalAmount are all read there today. Nothing has to be fetched and OpenBillsAsync can keep its signature, which matters because the open-bills screen calls it with the session, the location and the controller's list of open bills.

I considered keeping the flat list and only adding a small table of sums per waiter above the total. That answers how much, but not which bills, and the repeated name lines would remain. Sections answer both and usually cost less paper, because the name is printed at the head of a section and not after each bill. So each section gets a heading, its rows, and then a closing line with its count and sum.

Take four bills, written with English captions: #14 for Anna at table 10 for 30.00, #15 for Boris at table 3 for 20.00, #16 for Anna at table 2 for 12.00, and #17 with neither waiter nor table for 8.00. Today they print in that order, with a waiter line under the first three, and then "Total (4)" with 70.00. Anna's 42.00 appears nowhere.

With the new layout the paper opens with "Waiter: Anna", then #16 at table 2, #14 at table 10, and "Waiter: Anna (2)" with 42.00. After a rule comes Boris with #15 and "Waiter: Boris (1)" with 20.00. After another rule comes "Waiter: -" with #17 and its 8.00. The last line is still "Total (4)" with 70.00, because it is computed over the full list that was passed in and not from the sections.

Bills without a waiter need care, since dropping them would make the sections disagree with the total. They form their own section, always last. PosPrintDocsWords very likely has no caption for "nobody", and adding one belongs elsewhere, so a plain hyphen stands in for the name. I prefer an ASCII hyphen to a long dash because receipt printers can be limited in the characters they carry.

Headings and sums should not appear where they say nothing. If every bill belongs to one waiter, the name is printed once at the top and there is no section sum, since it would only repeat the total right below it. If no bill has a waiter, there is no heading either, and the paper is a plain list as it is now, except that the rows follow the tables. An empty list yields no sections, so it still prints the two rules and a zero total with (0).

Names are trimmed before grouping, so a stray space does not split one person in two. I group on the exact trimmed text and do not fold case: merging two people is worse here than showing two sections. Two waiters who share exactly the same name will still land in one section. The list today prints only the name, so I accept that, and an identifier could be used later if the order carries one.

Sections are sorted by name and not by first appearance. With first appearance, closing a single bill could swap the sections between two printings, which makes comparing two strips tiresome. I use the invariant culture comparer so that tills with different system settings give the same order, while letters still sort in a sensible linguistic way.

Inside a section the rows follow the table. A plain text comparison would put table 10 before table 2, so the sort key pads each run of digits with zeros to ten places. That also handles names such as "Terrace 2" and "Terrace 12", which a bare integer parse would not. The key is used only for sorting, and the row still shows the name as it stands. Bills without a table come after those with one, and since LINQ's ordering is stable, bills at the same table, or with none, keep the order in which they were passed.

The arrangement goes into a small internal type, OpenBillsLayout, apart from the printing. OpenBillsAsync needs a live session and ends in the printer, while choosing sections and their order needs only the bills. The helpers that turn a section into print lines stay in PosPaperDocs next to the other document building. The section sum and the grand total share BillsSumLine, so the two cannot drift apart in how they count or format money.

Tests should pin the layout directly: the four bills above give Anna, Boris and the nameless section, with #16 before #14. Further cases are "Anna " and "Anna" merging, the nameless section coming last even when its bill is passed first, two bills at one table keeping their order, and an empty list giving no sections. For the paper itself, I would check that one waiter gives one heading and no section sum, and that the grand total equals the sum of all bills passed. Reaching an internal type from the test project probably depends on an existing assembly setting, which still has to be checked.

The comments need to follow. The summary on OpenBillsAsync describes a list where each bill carries its waiter, which stops being true, and the notes at the top of the file and on the class should mention the arrangement. The regular expression needs one import. The title block, the row text, the currency and the call that sends the finished document all stay as they are.

@@ -5,7 +5,10 @@
  * Most papers are built as a PrintDocument and go through PrintAsync to the session's slip
  * printer. The delivery slip goes through TemplatedAsync instead, so its saved template, channel
  * texts and printer pick apply. Each outcome that comes back ends in a flash line chosen by Flash.
+ * The open-bills list is arranged by OpenBillsLayout: a section per waiter, tables in natural order
+ * inside it, and the bills without a waiter last.
  */
+using System.Text.RegularExpressions;
 using Garvora.Core.Models;
 using Garvora.Orders.Bill;
 using Garvora.Pos.App.Screens;
@@ -19,6 +22,7 @@
 /// <summary>
 /// Бумага по заказу целиком (заказ, лист раздачи, лист доставки, онлайн-заказ) и листок Wi‑Fi: когда документ
 /// уместен и его печать на чековый принтер кассы. Итог печати — во всплывающей строке.
+/// Здесь же список открытых счетов точки, собранный по официантам.
 /// </summary>
 public static partial class PosPaperDocs
 {
@@ -62,7 +66,10 @@
         _ => true,
     };
 
-    /// <summary>Открытые счета точки: номер, стол, официант и сумма каждого, внизу итог.</summary>
+    /// <summary>
+    /// Открытые счета точки по официантам: в разделе номер, стол и сумма каждого счёта, внизу общий итог.
+    /// Если разделов несколько, у каждого свой счётчик и своя сумма; счета без официанта идут последними.
+    /// </summary>
     public static Task OpenBillsAsync(PosSession s, LocationInfo loc, IReadOnlyList<OrderSummary> bills)
     {
         var w = new PosPrintDocsWords(s.Locale);
@@ -73,19 +80,18 @@
             PrintLine.Of(DateTimeOffset.Now.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture), "center"),
             PrintLine.Rule,
         };
-        // Each bill gives one row and, when a waiter is named, a second line under it.
-        foreach (var o in bills)
+        var sections = OpenBillsLayout.Sections(bills);
+        for (var i = 0; i < sections.Count; i++)
         {
-            // The table suffix appears only when the QR code name is not blank, giving a row such
-            // as "Order #12 · Table 5".
-            var table = string.IsNullOrWhiteSpace(o.QrCodeName) ? "" : $" · {w.Table} {o.QrCodeName}";
-            lines.Add(PrintLine.Cols($"{w.Order} #{o.OrderNumber}{table}", Garvora.Pos.App.Ui.Ux.Price(o.TotalAmount, loc.Currency)));
-            if (!string.IsNullOrWhiteSpace(o.WaiterName)) lines.Add(PrintLine.Of($"{w.Waiter}: {o.WaiterName}"));
+            // A rule only parts neighbouring sections: the title block above and the total below
+            // bring their own.
+            if (i > 0) lines.Add(PrintLine.Rule);
+            AddBillSection(lines, w, loc, sections[i], sections.Count > 1);
         }
         lines.Add(PrintLine.Rule);
         // The count and sum cover every bill passed in; an empty list still prints a total line of
         // zero with (0).
-        lines.Add(PrintLine.Cols($"{w.Total} ({bills.Count})", Garvora.Pos.App.Ui.Ux.Price(bills.Sum(o => o.TotalAmount), loc.Currency), true));
+        lines.Add(BillsSumLine(w.Total, loc, bills, true));
         return PrintAsync(s, loc.Id, new PrintDocument(null, lines));
     }
 
@@ -137,6 +143,39 @@
         return PrintAsync(s, locationId, WifiSlipPaper.Of(w.WifiTitle, w.WifiSsid, w.WifiPassword, ssid, password));
     }
 
+    /// <summary>
+    /// One waiter's part of the open-bills list: heading, a row per bill, then the count and sum.
+    /// A lone section has no sum of its own, as the total right below would repeat it, and a lone
+    /// section without a waiter has no heading either.
+    /// </summary>
+    private static void AddBillSection(
+        List<PrintLine> lines, PosPrintDocsWords w, LocationInfo loc, OpenBillsLayout.Section section, bool several)
+    {
+        // A hyphen stands in for the name over the bills nobody holds.
+        var title = $"{w.Waiter}: {section.Waiter ?? "-"}";
+        if (several || section.Waiter is not null) lines.Add(PrintLine.Of(title, "center", true));
+        foreach (var o in section.Bills)
+            lines.Add(PrintLine.Cols(BillTitle(w, o), Garvora.Pos.App.Ui.Ux.Price(o.TotalAmount, loc.Currency)));
+        if (several) lines.Add(BillsSumLine(title, loc, section.Bills, false));
+    }
+
+    /// <summary>
+    /// The table suffix appears only when the QR code name is not blank, giving a row such as
+    /// "Order #12 · Table 5".
+    /// </summary>
+    private static string BillTitle(PosPrintDocsWords w, OrderSummary o)
+    {
+        var table = string.IsNullOrWhiteSpace(o.QrCodeName) ? "" : $" · {w.Table} {o.QrCodeName}";
+        return $"{w.Order} #{o.OrderNumber}{table}";
+    }
+
+    /// <summary>
+    /// Caption with the number of bills on the left, their sum on the right; shared by the waiter
+    /// sections and the grand total.
+    /// </summary>
+    private static PrintLine BillsSumLine(string caption, LocationInfo loc, IReadOnlyList<OrderSummary> bills, bool bold) =>
+        PrintLine.Cols($"{caption} ({bills.Count})", Garvora.Pos.App.Ui.Ux.Price(bills.Sum(o => o.TotalAmount), loc.Currency), bold);
+
     private static PrintDocument OrderDoc(PosSession s, OrderSummary o, PosOrderPaper.Format format)
     {
         var (w, t) = (new PosPrintDocsWords(s.Locale), PrecheckTexts.ForLocale(s.Locale));
@@ -180,3 +219,38 @@
     public static void SaveWifi(PosSession s, string locationId, string? ssid, string password) =>
         s.Prefs.SetWifiSlip(locationId, ssid, ssid is null ? "" : password);
 }
+
+/// <summary>Раскладка списка открытых счетов: разделы по официантам, внутри раздела — по столам.</summary>
+internal static class OpenBillsLayout
+{
+    /// <summary>Счета одного официанта; Waiter null — счета, за которыми никто не закреплён.</summary>
+    internal sealed record Section(string? Waiter, IReadOnlyList<OrderSummary> Bills);
+
+    /// <summary>
+    /// Every bill lands in exactly one section. Sections go by waiter name, so a reprint keeps
+    /// their order, and the one without a waiter is always last.
+    /// </summary>
+    internal static IReadOnlyList<Section> Sections(IReadOnlyList<OrderSummary> bills) =>
+        bills
+            .GroupBy(o => string.IsNullOrWhiteSpace(o.WaiterName) ? null : o.WaiterName.Trim())
+            .OrderBy(g => g.Key is null)
+            .ThenBy(g => g.Key, StringComparer.InvariantCultureIgnoreCase)
+            .Select(g => new Section(g.Key, ByTable(g)))
+            .ToList();
+
+    /// <summary>
+    /// Bills without a table follow those with one; bills that tie keep the order they came in.
+    /// </summary>
+    private static IReadOnlyList<OrderSummary> ByTable(IEnumerable<OrderSummary> bills) =>
+        bills
+            .OrderBy(o => string.IsNullOrWhiteSpace(o.QrCodeName))
+            .ThenBy(o => TableKey(o.QrCodeName), StringComparer.InvariantCultureIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Sort key only, never printed: digit runs are padded with zeros so that table 2 comes before
+    /// table 10, also in names such as "Terrace 2".
+    /// </summary>
+    private static string TableKey(string? name) =>
+        Regex.Replace((name ?? "").Trim(), "[0-9]+", m => m.Value.PadLeft(10, '0'));
+}
